Layout validation for the vale aula page settings tells the user that a value "Deve ser maior que zero", yet it only objects when the value is exactly zero. A negative margin, gap, page size or items-per-line count gets past that check and then distorts the test of whether the page has room. Any of the nine layout values that is zero or negative should be reported against its own field with that same message, and the room test should run only once all nine are positive. A negative width or height therefore gets this message instead of the incompatibility one. Results for positive and zero values stay as they are.

The rule the user reads and the rule the code applies are different. The shared message in PopulaValidacoes is "Deve ser maior que zero", but each of the nine conditions above it compares with == 0. Zero is caught and everything below zero is accepted. The message states the sensible rule, since a page width, a margin or a number of items per line has no meaning below zero, so it is the comparison that has to move.

The gap matters more than a missing message, because of what comes next. The second stage runs when Validacoes.Count is 0, and its arithmetic treats that as proof that the fields are usable. All it proves today is that none of them is exactly zero. The width calculation starts from Largura and subtracts a gap term and the margins, so a negative value in any subtracted term adds room instead of taking it away. One bad field can then hide another one.

Take a Largura of 70 with 3 items per line, an EspacoHorizontal of 10, a MargemEsquerda of 60 and a MargemDireita of -20, with the other values positive and the height generous. None of the present comparisons fires, so the width stage computes 70 - 20 + 20 - 60, which is 10, and the page seems to have room. With the new rule, MargemDireita gives one error on txtDireita with the standard message, and the width stage does not run at all.

The item count goes wrong in the same way. With Largura 210, QtdeItensLinha -2, a gap of 5 and margins of 10 and 10, the gap term is (-2 - 1) * 5, or -15, and subtracting it leaves 205. That is more than the 180 that the comment's own example gets for three items, so a nonsensical count looks better than a valid one. Under the new rule the count is reported on mskItensLinha. Once the room stage is reached the count is at least 1, so the gap term is never below zero.

The smallest fix would be to turn == 0 into <= 0 nine times. I prefer to state the rule once. The nine blocks differ only in the property they read and the control name they report, and the mismatch exists because the wording sits in one variable while the condition is repeated apart from it. A private method, ValidaMaiorQueZero, holds the comparison and the message side by side, and the validation becomes nine calls. A later change to the rule then cannot reach eight fields and miss the ninth.

I also considered leaving the first stage alone and guarding the room arithmetic, for instance by treating negative margins as zero there. That would stop the false room but would still accept the bad value without telling the user which field to correct. Rejecting it at the field is what the message already promises, and it lets the second stage stay as simple as it is.

The helper takes its value as a double. Eight of the values are measures and one is an item count, and the measures are probably float while the count is an int; both convert to double implicitly without changing sign or turning a small non-zero value into zero. One signature therefore serves all nine calls with no casts, and the comparison gives the same answer for zero as it does now. The message text, the control names and the order in which errors are added all stay the same.

There are two visible consequences. Settings with a negative value that used to pass now produce an error, which is the purpose. A negative Largura or Altura also moves from the room stage to the first stage, so it gets the greater-than-zero message, and no incompatibility error is added alongside it. I know that the vale aula report code looks up a user's settings by type and passes them to PopulaValidacoes, so a stored record with a negative value would probably surface there as a validation error. Whether such records exist still has to be checked, but their layout was never sound.

Three comments have to follow the rule. The summary at the top says that zero values are flagged, the one above the checks speaks of exactly-zero fields, and the one on the room stage says the fields are non-zero. That last one should also say why positive values matter there, which is that no gap or margin can add room back. The worked example can note that one item is the fewest that reaches it.

Tests should go through PopulaValidacoes and look at Validacoes. For each of the nine fields, a negative value with all others valid should give exactly one error, on that field's control, and zero should give the same. A small positive measure such as 0.5 and an item count of 1 should not trigger the first stage. The 70-wide page above is worth keeping as a case, because it shows a negative margin masking a lack of room. A fully valid layout should still yield an empty list.

@@ -2,8 +2,8 @@
  * Loads, validates and looks up ConfiguracoesValeAula page layout settings: page size, margins,
  * spacing, items per line, font size, a tipo character and a header flag. ParseSingleRowDataTable
  * converts one data row and is shared by the list, per-user and per-user-and-type lookups.
- * PopulaValidacoes flags zero layout values first. Only if none were found does it check that
- * width and height still leave room; the height check also counts the vertical gap.
+ * PopulaValidacoes flags zero or negative layout values first. Only if none were found does it
+ * check that width and height still leave room; the height check also counts the vertical gap.
  */
 using System.Collections.Generic;
 using BLBase;
@@ -80,56 +80,29 @@
             // again.
             obj.Validacoes = new List<Validacao>();
             ConfiguracoesValeAula objBean = (ConfiguracoesValeAula)obj;
-            string msgPadrao = "Deve ser maior que zero";
 
             #region Validações campos branco
-            // Each exactly-zero field adds one error tied to its form control name, with the
+            // Each zero or negative field adds one error tied to its form control name, with the
             // shared message.
-            if (objBean.Largura == 0)
-            {
-                obj.Validacoes.Add(new Validacao("mskLarguraFolha", msgPadrao));
-            }
-            if (objBean.Altura == 0)
-            {
-                obj.Validacoes.Add(new Validacao("mskAlturaFolha", msgPadrao));
-            }
-            if (objBean.EspacoHorizontal == 0)
-            {
-                obj.Validacoes.Add(new Validacao("mskEspacoHorizontal", msgPadrao));
-            }
-            if (objBean.EspacoVertical == 0)
-            {
-                obj.Validacoes.Add(new Validacao("mskEspacoVertical", msgPadrao));
-            }
-            if (objBean.MargemDireita == 0)
-            {
-                obj.Validacoes.Add(new Validacao("txtDireita", msgPadrao));
-            }
-            if (objBean.MargemEsquerda == 0)
-            {
-                obj.Validacoes.Add(new Validacao("txtEsquerda", msgPadrao));
-            }
-            if (objBean.MargemInferior == 0)
-            {
-                obj.Validacoes.Add(new Validacao("txtBot", msgPadrao));
-            }
-            if (objBean.MargemSuperior == 0)
-            {
-                obj.Validacoes.Add(new Validacao("txtTop", msgPadrao));
-            }
-            if (objBean.QtdeItensLinha == 0)
-            {
-                obj.Validacoes.Add(new Validacao("mskItensLinha", msgPadrao));
-            }
+            ValidaMaiorQueZero(obj, "mskLarguraFolha", objBean.Largura);
+            ValidaMaiorQueZero(obj, "mskAlturaFolha", objBean.Altura);
+            ValidaMaiorQueZero(obj, "mskEspacoHorizontal", objBean.EspacoHorizontal);
+            ValidaMaiorQueZero(obj, "mskEspacoVertical", objBean.EspacoVertical);
+            ValidaMaiorQueZero(obj, "txtDireita", objBean.MargemDireita);
+            ValidaMaiorQueZero(obj, "txtEsquerda", objBean.MargemEsquerda);
+            ValidaMaiorQueZero(obj, "txtBot", objBean.MargemInferior);
+            ValidaMaiorQueZero(obj, "txtTop", objBean.MargemSuperior);
+            ValidaMaiorQueZero(obj, "mskItensLinha", objBean.QtdeItensLinha);
             #endregion
 
             #region Validações campos incompatíveis
             // Same object as obj, so this sees the errors just added; the arithmetic runs only
-            // when all fields are non-zero.
+            // when all fields are greater than zero, so no gap or margin can add room back.
             if (objBean.Validacoes.Count == 0)
             {
                 // Example: Largura 210, 3 items per line, gap 5, margins 10 and 10 gives 210 - 10
-                // - 10 - 10 = 180, which passes. With 1 item the gap term drops out.
+                // - 10 - 10 = 180, which passes. With 1 item, the fewest that gets here, the gap
+                // term drops out.
                 if (objBean.Largura -
                     (objBean.QtdeItensLinha - 1) * objBean.EspacoHorizontal -
                     objBean.MargemDireita -
@@ -150,6 +123,16 @@
             }
             #endregion
 
+        }
+
+        private static void ValidaMaiorQueZero(busMaster obj, string campo, double valor)
+        {
+            // Condition and message stay together so that both state the same rule. The double
+            // parameter accepts the page measures as well as the integer item count.
+            if (valor <= 0)
+            {
+                obj.Validacoes.Add(new Validacao(campo, "Deve ser maior que zero"));
+            }
         }
 
         public override bool isValidDelete(busMaster obj, out string Mensagem)
